Dragging a plugin out of the list can start from the wrong press. After a plain click on an item, the click stays remembered. If the user then presses on an empty part of the list, or elsewhere, and moves across an item with the button held, the previously clicked plugin is dragged. A drag should only ever come from the press being held now. The mouse-move handler is also nested so deeply that its checks, the drag and its clean-up are hard to follow, so please restructure it. Apart from that, dragging must behave as it does today.

The drag start depends on two fields, `_mouseDownCoord` and `_mouseDownItem`. `PluginsList_PreviewMouseLeftButtonDown` writes both when a press lands on a valid list item, and `CleanupDragDrop` sets both to null. Between those two points nothing else in the drag code touches them. `PluginsList_MouseMove` reads them, but does nothing at all when the left button is up.

That is the cause of the problem. A click that never travels the drag distance records a press, and releasing the button does not take it back. The next press only overwrites the record if it passes every check in the mouse-down handler. If it fails one, the old record survives, and the move handler cannot tell it apart from a current one. The comment on the mouse-down handler says a failed press cannot start a drag, and that is only true when no earlier press is left over.

Here is an example with both minimum distances at 4. The user clicks an item called Camera Grid at (10,10) and releases. Then they press on blank space in the list, where `GetParentListBoxItem` finds no item, and move onto another row. Measured against the Camera Grid item, the pointer is now at, say, (10,60). The present handler sees the button down, a recorded coordinate and probably a valid source. The vertical difference is 50, which is at least 4, so it drags Camera Grid although the user never pressed it this time.

With the new code the same sequence ends quietly. The first move after the release finds the button up and forgets the press. Even if no such move arrives, the blank-space press calls `ForgetPress` before its checks, so nothing is recorded when the pointer reaches the other row. `sourceItem` is null and the handler returns before measuring any distance.

I want both resets because they cover different routes. Resetting in the mouse-down handler covers a press inside the list that fails a check, including one made while another drag source is registered. Resetting on a move with the button up covers a press that starts outside the list and is carried in, because the list's own mouse-down handler probably never runs for that one.

A mouse-up handler would be the more direct signal, but it needs a new command and a binding in the view, and it would still miss a release outside the list unless the mouse is captured. The move handler already runs and already reads the button state, so I use that. One narrow gap stays: a press that leaves the list, is released outside and is followed by another outside press that re-enters with the button down, with no button-up move over the list in between. I accept that here.

The ordinary drag must not change. Pressing at (10,10) and moving to (13,12) gives differences of 3 and 2, both under 4, so nothing starts under either version and the press is kept for the next move. Moving to (14,10) gives exactly 4 on the horizontal axis, and the comparison is `>=`, so the drag starts in both. I carry that comparison and the either-axis rule over into `HasReachedDragDistance`.

The fallback in `_mouseDownItem ?? GetParentListBoxItem(e)` looks meaningful but has no effect. The coordinate and the item are set together and cleared together, and the following condition requires the coordinate. Whenever the fallback would supply an item, the coordinate is null and the move is ignored anyway. So I read `_mouseDownItem` alone, and a shared `ForgetPress` clears the pair in one place so they cannot drift apart.

As for the shape, the handler mixes four jobs: deciding whether a drag may start, building the payload, running the blocking drag, and opening a tab when nobody takes the drop. Each is wrapped inside the previous one, which puts the final clean-up far from the checks it belongs to. I turn the checks into early returns and give the other jobs their own private methods. I considered a separate session object to hold the cursor, window and drag object, but the feedback and continue-drag handlers share those fields, so that would churn code that has nothing wrong with it.

The order of effects matters more than the layout. The cursor is created first, then any leftover floating window is closed and a new one built, then the drop targets are notified, then `_currentDragObject` is stored and `DoDragDrop` blocks. Afterwards the state is cleaned up before the second drop-target message and `ItemLaunchedMessage` go out. I keep that sequence exactly, because receivers of those messages may depend on finding the drag already finished.

The exception boundaries stay where they are too. Failures from `DoDragDrop` or from opening the tab are logged and swallowed, while a failure in building the window or in the first notification still propagates. It would be tempting to put everything into one try block while reshaping the method, but that would silently swallow errors which surface today. Escape also keeps its meaning: it clears `_currentDragObject`, so `IsUnclaimedDrop` is false and no tab opens, though `ItemLaunchedMessage` is still sent as now.

There is one small tidy-up inside the same flow. The outer finally disposes `_customCursor` but leaves the field pointing at the disposed object, and the safety of the feedback handler then rests on the floating window being null. I set the field to null after disposing it, so the handler's own null check on the cursor is honest as well. The drag itself looks no different for it.

The public and protected members keep their names and signatures, and the constructor is untouched, so the container registration of `PluginsViewModel` resolves as before. A few comments do need to follow the code: the file header, the mouse-down and mouse-move summaries, the feedback summary that says where the window is created, and the note on which method clears the press fields.

Tests should pin down the press lifecycle first: a click followed by a rejected press and a long move must not call the launch content factory, and neither must a button-up move followed by a pressed one. Next comes the boundary, with 3 refused and 4 accepted at a minimum of 4. `Mouse.LeftButton` is static, so these probably need a UI-level harness. By hand I would also check a drop on nothing, a drop on a cell, and Escape, confirming that only the first opens a new tab and that it takes the floating window's bounds.

@@ -4,7 +4,8 @@
  * the plugin into the next available cell. Dragging an item starts a WPF drag carrying a payload
  * from the launch content factory, with a floating DragDropWindow that stands in while no target
  * accepts it. A drop that no target takes opens a new tab window at that window's last bounds.
- * Mouse-down records the press, mouse-move consumes it, and CleanupDragDrop resets it.
+ * Mouse-down replaces the recorded press, mouse-move consumes it or forgets it once the button is
+ * up, and CleanupDragDrop resets it.
  */
 using Dranetia.Phoenix.Common.DragAndDrop;
 using System;
@@ -124,7 +125,7 @@
         public RelayCommand<PluginMetaData> LaunchPluginCommand { get; }
         /// <summary>
         /// Does nothing unless both the drag cursor and the floating window exist. That is only the
-        /// case from the window's creation in PluginsList_MouseMove until CleanupDropWindow. Copy
+        /// case from the window's creation in OpenDropWindow until CleanupDropWindow. Copy
         /// means a target accepts the payload, so the window is hidden. None or Scroll means no
         /// target, so the window's location is updated and it is shown. Any other effect gets a
         /// null cursor.
@@ -164,11 +165,13 @@
         }
         /// <summary>
         /// Records the press point and item only for a press on a ListBoxItem with a valid source
-        /// while no other drag source is registered. PluginsList_MouseMove requires
-        /// _mouseDownCoord, so a press that fails these checks cannot start a drag.
+        /// while no other drag source is registered. Any earlier press is forgotten first, so a
+        /// press that fails these checks cannot start a drag of the item pressed before it.
         /// </summary>
         protected void PluginsList_PreviewMouseLeftButtonDown(MouseEventArgs e)
         {
+            ForgetPress();
+
             var itemClicked = GetParentListBoxItem(e);
             if (itemClicked != null && DragHelper.IsValidOriginalSource(e.OriginalSource) && _dragDropManager.CurrentDragSource == null)
             {
@@ -195,125 +198,163 @@
         /// A drag begins only while the left button is held after a recorded press, once the
         /// pointer has moved the system minimum drag distance on either axis. Example, with both
         /// minimums at 4 and a press at (10,10): moving to (13,12) does nothing, while moving to
-        /// (14,10) starts the drag.
+        /// (14,10) starts the drag. A move with the button up forgets the press, so a plain click
+        /// leaves nothing behind for a later press to drag.
         /// </summary>
         protected void PluginsList_MouseMove(MouseEventArgs e)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                // Prefers the item recorded at press time, so the drag source stays the pressed
-                // item even after the pointer crosses onto a neighbouring item.
-                var sourceItem = _mouseDownItem ?? GetParentListBoxItem(e);
-
-                if (sourceItem != null && _mouseDownCoord.HasValue
-                    && DragHelper.IsValidOriginalSource(e.OriginalSource) )                
-                {
-                    var result = e.GetPosition(sourceItem);
-                    if ((Math.Abs(result.X - (_mouseDownCoord ?? result).X) >= SystemParameters.MinimumHorizontalDragDistance) ||
-                        (Math.Abs(result.Y - (_mouseDownCoord ?? result).Y) >= SystemParameters.MinimumVerticalDragDistance))
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                ForgetPress();
+                return;
+            }
+
+            // The item recorded at press time stays the drag source, even after the pointer
+            // crosses onto a neighbouring item.
+            var sourceItem = _mouseDownItem;
+            if (sourceItem == null || !DragHelper.IsValidOriginalSource(e.OriginalSource))
+            {
+                return;
+            }
+
+            var position = e.GetPosition(sourceItem);
+            if (!HasReachedDragDistance(position))
+            {
+                return;
+            }
+
+            var plugin = sourceItem.DataContext as PluginMetaData;
+            if (plugin == null)
+            {
+                return;
+            }
+
+            // Without a usable drag object the move is ignored and the press state is kept for
+            // the next move.
+            var dragObject = CreateDragObject(plugin);
+            if (dragObject != null)
+            {
+                RunDrag(e, sourceItem, position, plugin, dragObject);
+            }
+        }
+
+        /// <summary>
+        /// True once the pointer is at least the system minimum drag distance away from the press
+        /// point on either axis. Both points are relative to the pressed item.
+        /// </summary>
+        private bool HasReachedDragDistance(Point position)
+        {
+            if (!_mouseDownCoord.HasValue)
+            {
+                return false;
+            }
+
+            var start = _mouseDownCoord.Value;
+            return Math.Abs(position.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(position.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Wraps the plugin's launch content for dragging. Yields null when the drag object does
+        /// not report the factory's generic payload type.
+        /// </summary>
+        private SeDragObject CreateDragObject(PluginMetaData plugin)
+        {
+            object item = _launchContentFactory.Get(plugin);
+            var dragObject = new SeDragObject(_launchContentFactory.GenericPayloadType, item);
+            return dragObject.GetDataPresent(_launchContentFactory.GenericPayloadType) ? dragObject : null;
+        }
+
+        /// <summary>
+        /// Runs one drag from start to finish and blocks until it ends. Exceptions from the drag
+        /// itself are logged and swallowed. Whether it ends in a drop, a cancel or an exception,
+        /// the state is reset before the closing messages are sent.
+        /// </summary>
+        private void RunDrag(MouseEventArgs e, ListBoxItem sourceItem, Point position, PluginMetaData plugin, SeDragObject dragObject)
+        {
+            _customCursor = CursorHelper.CreateCursor(sourceItem, 5, 5, true, DARK_GRAY_BRUSH);
+            try
+            {
+                OpenDropWindow(sourceItem, position);
+
+                var draggedElement = e.Source as UIElement;
+
+                // handles tab drag over
+                Messenger.Default.Send(new NotifyDropTargetsMessage(draggedElement, dragObject));
+
+                // Stored so that PluginsList_QueryContinueDragCommand can clear it on Escape.
+                _currentDragObject = dragObject;
+                try
+                {
+                    // Returns the effect the drop target reported, or None when nothing accepted
+                    // the drop.
+                    DragDropEffects finalDragDropEffects = DragDrop.DoDragDrop(draggedElement, dragObject, DragDropEffects.Copy);
+                    if (IsUnclaimedDrop(finalDragDropEffects))
                     {
-                        PluginMetaData startInfo = sourceItem.DataContext as PluginMetaData;
-                        if (startInfo != null)
-                        {
-                            object item = _launchContentFactory.Get(startInfo);
-
-                            SeDragObject dragObject = new SeDragObject(_launchContentFactory.GenericPayloadType, item);
-
-                            // Only a drag object that reports the factory's generic payload type
-                            // is dragged. Otherwise the move is ignored and the press state is
-                            // kept for the next move.
-                            if (dragObject.GetDataPresent(_launchContentFactory.GenericPayloadType))
-                            {
-                                // Built from the item's visual and disposed in the outer finally
-                                // once the drag has ended.
-                                _customCursor = CursorHelper.CreateCursor(sourceItem, 5, 5, true, DARK_GRAY_BRUSH);
-                                try
-                                {
-                                    // Only this rectangle's width and height reach the floating
-                                    // window; any leftover window from an earlier drag is closed
-                                    // first.
-                                    System.Drawing.Rectangle dragRect = _workspaceManager.GetPercentageOfScreenRectFromPoint(result, Properties.Settings.Default.DefaultTabAsPercentOfScreen);
-                                    CleanupDropWindow();
-                                    _newDropWindow = new DragDropWindow(sourceItem, dragRect.Width, dragRect.Height);
-
-                                    var draggedElement = e.Source as UIElement;
-
-                                    // handles tab drag over
-                                    Messenger.Default.Send(new NotifyDropTargetsMessage(draggedElement, dragObject));
-
-                                    // Stored so that PluginsList_QueryContinueDragCommand can
-                                    // clear it on Escape. That is how the check after DoDragDrop
-                                    // tells a cancelled drag from a drop on nothing.
-                                    _currentDragObject = dragObject;
-                                    try
-                                    {                                            
-
-                                        // Blocks until the drag ends and returns the effect the
-                                        // drop target reported, or None when nothing accepted the
-                                        // drop.
-                                        DragDropEffects finalDragDropEffects = DragDrop.DoDragDrop(draggedElement, dragObject, DragDropEffects.Copy);
-
-                                        // A new tab opens only when Escape was not pressed, the
-                                        // drag object was not cancelled, and no target accepted
-                                        // the drop; the tab takes the floating window's last
-                                        // bounds. Example: releasing over a spot that accepts
-                                        // nothing returns None and opens a tab there, while Escape
-                                        // clears _currentDragObject and skips this step.
-                                        if (_currentDragObject != null && ! _currentDragObject.IsCancelled && finalDragDropEffects == DragDropEffects.None)
-                                        {
-                                            //the droptarget does not handle the file it was dropped on so
-                                            //we need to create new tab for user
-
-                                            //if its not handled properly we can open a new window, set the size and save our position before allowing the defaults to launch new content
-                                            var placement = new Rect(_newDropWindow.Left, _newDropWindow.Top, _newDropWindow.Width, _newDropWindow.Height);
+                        OpenTabAtDropWindow(plugin);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugException(ex);
+                }
+                finally
+                {
+                    e.Handled = true;
+                    CleanupDragDrop();
+
+                    // handles tab drag over
+                    Messenger.Default.Send(new NotifyDropTargetsMessage(null, dragObject));
+
+                    Messenger.Default.Send(new ItemLaunchedMessage(plugin, this));
+                }
+            }
+            finally
+            {
+                if (_customCursor != null)
+                {
+                    _customCursor.Dispose();
+                    _customCursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the floating window without showing it. Only the rectangle's width and height
+        /// are used; any leftover window from an earlier drag is closed first.
+        /// </summary>
+        private void OpenDropWindow(ListBoxItem sourceItem, Point position)
+        {
+            System.Drawing.Rectangle dragRect = _workspaceManager.GetPercentageOfScreenRectFromPoint(position, Properties.Settings.Default.DefaultTabAsPercentOfScreen);
+            CleanupDropWindow();
+            _newDropWindow = new DragDropWindow(sourceItem, dragRect.Width, dragRect.Height);
+        }
+
+        /// <summary>
+        /// True when the drag ended in a drop that no target accepted. Escape clears
+        /// _currentDragObject, which tells a cancelled drag from a drop on nothing.
+        /// </summary>
+        private bool IsUnclaimedDrop(DragDropEffects finalEffects)
+        {
+            return _currentDragObject != null && !_currentDragObject.IsCancelled && finalEffects == DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the plugin in a new tab window that takes the floating window's last bounds, so
+        /// it must run before CleanupDropWindow.
+        /// </summary>
+        private void OpenTabAtDropWindow(PluginMetaData plugin)
+        {
+            var placement = new Rect(_newDropWindow.Left, _newDropWindow.Top, _newDropWindow.Width, _newDropWindow.Height);
                                                                                             
-                                            Messenger.Default.Send(new NewTabWindowMessage()
-                                            {
-                                                Placement = placement,
-                                                Plugin = startInfo,
-                                                SourceTrigger = LaunchContentSourceTriggerType.DRAG_AND_DROP
-                                            });
-
-                                            Mouse.Capture(null);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Exceptions from the drag are logged and swallowed; the
-                                        // finally block below still resets the state.
-                                        Log.DebugException(ex);
-                                    }
-                                    finally
-                                    {
-                                        // Runs on every outcome, whether drop, cancel or
-                                        // exception. It resets the press and drag state, closes
-                                        // the floating window, sends the second drop-target
-                                        // message with a null element, and sends
-                                        // ItemLaunchedMessage.
-                                        e.Handled = true;
-                                        CleanupDragDrop();
-
-                                        // handles tab drag over
-                                        Messenger.Default.Send(new NotifyDropTargetsMessage(null, dragObject));
-
-                                        Messenger.Default.Send(new ItemLaunchedMessage(startInfo, this));
-                                    }
-                                }
-                                finally
-                                {
-                                    // The field keeps the disposed cursor afterwards.
-                                    // PluginsList_GiveFeedback stays inactive because
-                                    // CleanupDragDrop has already cleared the floating window.
-                                    if (_customCursor != null)
-                                    {
-                                        _customCursor.Dispose();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            Messenger.Default.Send(new NewTabWindowMessage()
+            {
+                Placement = placement,
+                Plugin = plugin,
+                SourceTrigger = LaunchContentSourceTriggerType.DRAG_AND_DROP
+            });
+
+            Mouse.Capture(null);
         }
         /// <summary>
         /// Clearing the press state means the next drag needs a fresh mouse-down. This also runs
@@ -321,11 +362,19 @@
         /// </summary>
         private void CleanupDragDrop()
         {
-            _mouseDownCoord = null;
-            _mouseDownItem = null;
+            ForgetPress();
             _currentDragObject = null;
             CursorHelper.OverrideCursor(null);
             CleanupDropWindow();
+        }
+        /// <summary>
+        /// The press point and item are only meaningful together, so they are always cleared
+        /// together.
+        /// </summary>
+        private void ForgetPress()
+        {
+            _mouseDownCoord = null;
+            _mouseDownItem = null;
         }
         private void CleanupDropWindow()
         {
@@ -425,7 +474,8 @@
 
         /// <summary>
         /// Drag session state. The cursor and floating window live during a drag; the press point
-        /// and item are set on mouse-down and cleared by CleanupDragDrop.
+        /// and item are set on mouse-down and cleared by ForgetPress, which runs on the next press,
+        /// on a move with the button up, and from CleanupDragDrop.
         /// </summary>
         private Cursor _customCursor;
         private DragDropWindow _newDropWindow;
